Reading a device from the older, element-based report format loses data on well-formed input. A property written as CDATA, or preceded by a comment, is dropped, and one interrupted by a comment is cut short. Because the info property shares its name with the device element, reading or error recovery can also stop in the middle of a device. A self-closing device element swallows what follows it or never finishes.

Each property should yield its whole text, checked as plain text is today. Each device should end at its own end, with a self-closing one giving an empty device.

The older format gives each property its own child element, and the present reader assumes that such an element holds exactly one plain text node. After taking the element name, `_ProcessOldXmlElement` calls `Read` once and checks for `XmlNodeType.Text`. Anything else makes it return, after stepping over an end tag if it happens to be on one. That is right for an empty element, but also silently wrong for several shapes that are perfectly valid XML.

CDATA is the plainest case. With `<VID><![CDATA[1234]]></VID>` the single `Read` lands on a CDATA node, so the method returns with nothing stored. The next pass starts on that CDATA node, whose name is empty, and moves to the end tag. The vendor is lost and nobody is told. A comment placed before the text has the same effect. A comment inside the text is subtler: for `12<!-- x -->34` the helper takes `xr.Value` of the first text node, so the result is `12`, and the loop after the assignments throws the rest away.

The second weakness is how the end of a device is recognised. `_IsOldEndTag` compares only the node type and the name, yet the `Info` constant in `OldXmlNames` is also `DeviceInfo`. So the closing tag of the info property looks exactly like the closing tag of the device. While the info element holds plain text this stays hidden, because its end tag is consumed before the loop tests again. Once that assumption fails, the loop stops on the wrong tag.

A worked input shows it. Take a device whose children are `<VID>1234</VID>`, then `<DeviceInfo><![CDATA[Disk & reader]]></DeviceInfo>`, then `<PortType>USB</PortType>`. Today the vendor is stored, the info element is entered and abandoned on the CDATA node, and the following pass moves onto the inner `</DeviceInfo>`. `_IsOldEndTag` says yes, so the device comes back without info and with its port never assigned. With the new reading, the info becomes `Disk & reader`, the inner tag is stepped over as the info property's own end tag before the loop tests again, and the port becomes `USB`.

The recovery code in the `finally` block suffers from the same confusion without any CDATA. If `<Type>Disk</Type>` comes before a plain info element, the type is rejected, and the block then reads forward to the first tag that `_IsOldEndTag` accepts. That is the end of the info property, not of the device. The comment there promises that the caller resumes after this device, and in this case it does not.

A self-closing `<DeviceInfo/>` is the third problem. It has no end tag at all, but the present code still reads on and looks for one. If another device follows, its children are read into the first object, and two devices come back as one. If none follows, the loop passes the end of the document, where `Read` merely returns false, `_ProcessOldXmlElement` returns, and the loop never ends. I return the fresh `Device` straight away, with the reader still on that element. It is the same empty object that `<DeviceInfo></DeviceInfo>` already produces.

For the end of a device I use the reader's `Depth`. An end tag reports the same depth as its start tag, so remembering the depth on entry is enough to tell the outer tag from the inner one. I considered only teaching the property code to consume every info element completely, but that would leave the recovery path wrong, since it starts from wherever parsing failed. One depth-aware test serves both the loop and the recovery.

For the value, I gather text in a small helper that starts on the first text or CDATA node and runs to the property's own end tag, joining the pieces on the way. The four element converters call it in place of `xr.Value`, so the chain of name comparisons stays as it is. `ReadString` on the reader is tempting, but it stops at the first node that is neither text, whitespace nor CDATA, and I would rather not have to reason about where it leaves the reader for a comment in the middle.

Error positions need care. `_GetTypeElement` and `_GetPortElement` report the line and column of the reader, which today is on the text node when they throw. Since gathering moves the reader to the end tag, both converters now note the position first and use it in the message. A rejected type or port in plain text therefore reports the same place as before, with the same wording.

Validation now reaches values that used to vanish. A type written as CDATA that is not a known name ends in `ArgumentException`, where it was previously skipped and the type stayed at its default. The port behaves likewise, and a malformed class GUID in CDATA will fail too. I think that is correct, because the same text without CDATA is already refused. A CDATA section with no characters is treated as absent, so it cannot turn an empty type into an error.

Whitespace-only nodes stay out of the value. An element with only blanks leaves its field at the default today, and that continues. It also means that a CDATA section placed on its own indented line gives just its content. Blanks inside a real text node are kept, as they are now.

Nested elements deserve a decision as well. At present an element that has no text of its own but contains other elements is entered, and those inner elements are handled as if they stood directly under the device. Somebody's reports may group properties that way, so I keep it: on meeting a start tag before any text, the method returns with the reader on it. When an element does have text first, the whole of it counts as one value. Markup nested inside is ignored, and the text on both sides of it is joined. That replaces the present stop at the first end tag found, which may belong to the nested element.

The caller in `Computer.cs` checks `Device.IsDeviceNode` and then calls `Device.FromXml`, and neither signature is touched. On success the reader still rests on the closing tag, except for the self-closing element, where it rests on the element itself. The caller probably reads onward from there, but that is worth checking against its loop, because a caller that expects an end tag would have to know about this one case.

Tests should pin the info example above, checking the info and the port together. They should cover a value split by a comment, a comment before the value, and blank and empty CDATA-free elements keeping defaults. A self-closing device followed by a full one should give two objects, and one alone must terminate. A bad type ahead of an info element should throw with the position of the bad text and leave the reader on the outer end tag. A grouped property should still be stored, and a document cut off inside a device should still end in `XmlException`.

@@ -8,6 +8,7 @@
  * that port.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Caltavex.Utils;
 using Caltavex.Utils.Trace;
@@ -126,6 +127,8 @@
 			public const string CompatibleId = "CompatibleID";
 			public const string Connected = "Connected";
 			public const string Description = "Description";
+			// The same name as the device element itself. Only the depth in the document tells the
+			// two apart, see _IsOldEndTag.
 			public const string Info = "DeviceInfo";
 			public const string Details = "Details";
 			public const string Type = "Type";
@@ -515,13 +518,47 @@
 		}
 
 		/// <summary>
-		/// Reads the text node the reader is on. The absent-property placeholder becomes an empty
-		/// string.
+		/// True on a text or CDATA node that holds at least one character. Whitespace between tags
+		/// is reported by the reader as a node type of its own and does not count.
+		/// </summary>
+		private static bool _IsOldText(XmlTextReader xr)
+		{
+			if (XmlNodeType.Text != xr.NodeType && XmlNodeType.CDATA != xr.NodeType)
+			{
+				return false;
+			}
+			return 0 < xr.Value.Length;
+		}
+
+		/// <summary>
+		/// Expects the reader on the first text node of a property and leaves it on the end tag of
+		/// that property. Text and CDATA pieces are joined, so "12", a comment and "34" give
+		/// "1234". The content of nested elements is not part of the value.
+		/// </summary>
+		private static string _ReadOldText(XmlTextReader xr)
+		{
+			// The property's end tag is one level above its text.
+			int depth = xr.Depth;
+			StringBuilder text = new StringBuilder();
+			while (depth <= xr.Depth)
+			{
+				if (depth == xr.Depth && _IsOldText(xr))
+				{
+					text.Append(xr.Value);
+				}
+				xr.Read();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads the whole value that starts at the text node the reader is on. The absent-property
+		/// placeholder becomes an empty string.
 		/// </summary>
 		private static string _GetStringElement(XmlTextReader xr)
 		{
-			string val = xr.Value;
-			if (null == val || NO_PROPERTY == val)
+			string val = _ReadOldText(xr);
+			if (NO_PROPERTY == val)
 			{
 				val = String.Empty;
 			}
@@ -534,12 +571,7 @@
 		/// </summary>
 		private static bool _GetBoolElement(XmlTextReader xr)
 		{
-			string val = xr.Value;
-			if (null == val)
-			{
-				return false;
-			}
-			return "V" == val;
+			return "V" == _ReadOldText(xr);
 		}
 
 		/// <summary>
@@ -548,8 +580,11 @@
 		/// </summary>
 		private static DeviceType _GetTypeElement(XmlTextReader xr)
 		{
-			string val = xr.Value;
-			if (null == val || NO_PROPERTY == val)
+			// Reading the value moves the reader, and an error has to point at the value.
+			int line = xr.LineNumber;
+			int column = xr.LinePosition;
+			string val = _ReadOldText(xr);
+			if (NO_PROPERTY == val)
 			{
 				return DeviceType.None;
 			}
@@ -561,7 +596,7 @@
 			else
 			if (!Enum.IsDefined(typeof(DeviceType), val))
 			{
-				throw new ArgumentException(string.Format("Invalid device type at line {0}, column {1}", xr.LineNumber, xr.LinePosition));
+				throw new ArgumentException(string.Format("Invalid device type at line {0}, column {1}", line, column));
 			}
 
 			return (DeviceType)Enum.Parse(typeof(DeviceType), val);
@@ -569,7 +604,10 @@
 
 		private static PortType _GetPortElement(XmlTextReader xr)
 		{
-			string val = xr.Value;
+			// Reading the value moves the reader, and an error has to point at the value.
+			int line = xr.LineNumber;
+			int column = xr.LinePosition;
+			string val = _ReadOldText(xr);
 			if ("PCI\\PCMCIA" == val)
 			{
 				return PortType.PCMCIA;
@@ -580,15 +618,16 @@
 			}
 			if (!Enum.IsDefined(typeof(PortType), val))
 			{
-				throw new ArgumentException(string.Format(_INVALID_DEVICE_EXCEPTION_FORMAT, xr.LineNumber, xr.LinePosition));
+				throw new ArgumentException(string.Format(_INVALID_DEVICE_EXCEPTION_FORMAT, line, column));
 			}
 			return (PortType)Enum.Parse(typeof(PortType), val);
 		}
 
 		/// <summary>
 		/// The reader must be on a DeviceInfo start element. It steps to the first child, and each
-		/// pass of the loop consumes one complete child element. On success the reader is left on
-		/// the closing DeviceInfo tag.
+		/// pass of the loop consumes one property element or one node between properties. On success
+		/// the reader is left on the closing tag of this device. A self-closing DeviceInfo gives an
+		/// empty device, and the reader stays on it.
 		/// </summary>
 		private static Device _FromOldXml(XmlTextReader xr)
 		{
@@ -599,10 +638,17 @@
 			}
 
 			Device dev = new Device();
+			if (xr.IsEmptyElement)
+			{
+				// There is no end tag to look for, and whatever follows belongs to someone else.
+				return dev;
+			}
+
+			int depth = xr.Depth;
 			try
 			{
 				xr.Read(); //move to first element
-				while (!_IsOldEndTag(xr))
+				while (!_IsOldEndTag(xr, depth))
 				{
 					_ProcessOldXmlElement(xr, dev);
 				}
@@ -619,16 +665,9 @@
 				// On an early exit the reader is skipped forward to the closing DeviceInfo tag, so
 				// the caller resumes after this device. Reaching the end of input first throws
 				// XmlException, which replaces any exception already in flight.
-				if (!_IsOldEndTag(xr))
-				{
-					while (xr.Read())
-					{
-						if (_IsOldEndTag(xr))
-						{
-							break;
-						}
-					}
-					if (!_IsOldEndTag(xr))
+				while (!_IsOldEndTag(xr, depth))
+				{
+					if (!xr.Read())
 					{
 						throw new XmlException("This is not a valid device information file");
 					}
@@ -637,27 +676,47 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on a child start tag and leaves it on the node after that child's end
-		/// tag. For example, with VID containing 1234 the reader steps to the text, stores "1234"
-		/// in _vid, reads on to the end tag and steps past it. Unknown element names are read past
-		/// without being stored.
+		/// On a child start tag, stores the child's value and leaves the reader on the node after
+		/// its end tag. For example, with VID containing 1234 the reader steps to the text, stores
+		/// "1234" in _vid, reads on to the end tag and steps past it. Unknown element names are read
+		/// past without being stored. On any other node the reader just moves one node ahead.
 		/// </summary>
 		private static void _ProcessOldXmlElement(XmlTextReader xr, Device dev)
 		{
-			//assuming that the reader is positioned on a start tag
-			//advance to the text element (we assume the xml is well formed) or end tag to complete the element
+			if (XmlNodeType.Element != xr.NodeType)
+			{
+				// Whitespace, a comment, or the end tag of an element that groups properties.
+				xr.Read();
+				return;
+			}
+
 			string current = xr.Name;
-			// For a self-closing element such as an empty VID, the next Read already lands on the
-			// following sibling, which must not be consumed as well.
-			bool hasContent = XmlNodeType.Element == xr.NodeType && !xr.IsEmptyElement;
+			int depth = xr.Depth;
+			bool isEmpty = xr.IsEmptyElement;
 			xr.Read();
-			if (XmlNodeType.Text != xr.NodeType)
-			{
-				if (hasContent && XmlNodeType.EndElement == xr.NodeType)
-				{
+			if (isEmpty)
+			{
+				// For a self-closing element such as an empty VID, the Read above already landed on
+				// the following sibling, which must not be consumed as well.
+				return;
+			}
+
+			// Comments and whitespace may stand before the value.
+			while (!_IsOldText(xr))
+			{
+				if (XmlNodeType.Element == xr.NodeType)
+				{
+					// No text of its own, only nested elements. The caller's loop handles those
+					// like direct children of the device.
+					return;
+				}
+				if (XmlNodeType.EndElement == xr.NodeType)
+				{
+					// No value at all, so the field keeps its default.
 					xr.Read();
-				}
-				return;
+					return;
+				}
+				xr.Read();
 			}
 
 			if (OldXmlNames.HID == current)
@@ -748,18 +807,25 @@
 				dev._port = _GetPortElement(xr);
 			}
 
-			// Skips any nodes left before the child's end tag and then steps past it, so the next
-			// loop check sees either a sibling or the closing DeviceInfo tag.
-			while (XmlNodeType.EndElement != xr.NodeType)
+			// A stored value leaves the reader on the child's end tag. For an unknown name the nodes
+			// up to that tag are skipped here, including nested elements with end tags of their own.
+			// Stepping past it lets the next loop check see a sibling or the closing DeviceInfo tag.
+			while (XmlNodeType.EndElement != xr.NodeType || depth != xr.Depth)
 			{
 				xr.Read();
 			}
 			xr.Read();
 		}
 
-		private static bool _IsOldEndTag(XmlTextReader xr)
-		{
-			return XmlNodeType.EndElement == xr.NodeType && OldXmlNames.Device == xr.Name;
+		/// <summary>
+		/// True only on the end tag of the device whose start tag was at the given depth. The info
+		/// property has the same element name but lies deeper.
+		/// </summary>
+		private static bool _IsOldEndTag(XmlTextReader xr, int depth)
+		{
+			return XmlNodeType.EndElement == xr.NodeType &&
+				OldXmlNames.Device == xr.Name &&
+				depth == xr.Depth;
 		}
 
 		/// <summary>
